The wing fashion screen shows a fight value for the selected wing, but only for the colours already unlocked. For an owned wing that still has a colour to dye, the attribute rows hint at what the next colour brings, while the fight value says nothing about it, so a player cannot judge whether the dye cost is worth paying. Show the extra fight value after the current one, for example "300 (+150)". Unowned wings, wings with no colour left, and colours that add no fight value should keep showing the plain number.

UpdateAttriItemView takes the combined attributes of the unlocked colours, runs them through Util.CaculateFightValueByAttriItemInfoList and writes the plain result into _txtFightValue. The next colour only enters later, inside the row loop, where its attributes are parsed to find a value matching the row's attriId. So the panel already knows what the next dye brings, but that knowledge is used attribute by attribute and never reaches the total.

The timing is the obstacle. nextUnlockAttriInfoList is a scratch list cleared and refilled for every row, after the fight value text has been written. At the moment the total is set, the list holds whatever the last refresh left behind, possibly from another wing, or nothing at all. Reading it there as it stands would be wrong, so it has to be filled before the fight value is computed. Once that happens, the per-row parsing has no purpose, because neither the selected wing nor its next colour changes between rows.

I therefore move the filling into a small method, UpdateNextUnlockAttriInfoList, called at the top of UpdateAttriItemView. It always clears first, so a stale list from the previous wing cannot leak through, then returns early for an unowned wing and parses only when GetNextUnlockColor gives a config. These are the two conditions the loop tests today, isGet and a non-null config. The loop then only asks whether the list has entries and searches it as before. Total and rows read the same data, so they cannot disagree about which colour comes next.

For the gain, I feed the next colour's own attributes to the same fight value function. The alternative is to merge them with the current attributes, compute a second total and subtract. That needs merging code for duplicate attriId values, and it only pays off if the function is not additive. It is probably a weighted sum over the list, in which case both routes agree up to rounding; that still has to be checked in Util. The rows already present the next colour's value as an amount by itself, so a separate gain matches how the panel reads.

Take an owned wing with attribute 2 at 100, whose next colour has attribute 2 at 50, and suppose the function gives 300 for the first list and 150 for the second. Under the present lines the text is "300" and the row's nextValue is "50". Under the new lines the list is filled with the one entry first, the text becomes "300 (+150)", and nextValue is still "50". If the same wing is not owned, the list stays empty, the text is "300" and nextValue stays empty, exactly as now.

A second case is a next colour that also carries attribute 5, which the wing does not have yet. Rows are built from the current attributes, so attribute 5 gets no row today and gets none afterwards, but its worth is included in the bracketed gain. I think that is right, since the number should describe the whole dye, and leaving it out would understate the benefit. If the next colour's attributes are worth nothing in fight value, the gain is 0 and I add no bracket, because "(+0)" is only noise.

The shape of the text needs a look in the scene. The field may be sized for a bare number, or use a font with digits only, so width and the glyphs for the brackets and plus sign have to be checked there. Nothing changes for callers: WndWingFashion constructs the panel and calls Show and Hide, and those signatures are untouched. The comments on the scratch list, on the method and in the loop describe the per-row refill or a total without a gain, so they need rewording too.

A test should pin down four situations: an owned wing with a colour left shows the bracketed gain; an unowned wing shows the plain number; an owned wing with no next colour shows the plain number; and refreshing from the first kind of wing to either of the others leaves no gain and no row value behind. That last one guards the early clear. It is also worth asserting that a matching row still gets "50" in the example above, since the rows now depend on the list being filled beforehand.

@@ -68,8 +68,8 @@
     private List<UpgradeAttriPreViewItem> _upgradeAttriPreViewItemList = new List<UpgradeAttriPreViewItem>();
     private List<CommonItemCell> _itemCellList = new List<CommonItemCell>();
     /// <summary>
-    /// Scratch list that is cleared and refilled with the next colour's attributes for each
-    /// attribute row.
+    /// The next colour's attributes for an owned wing, refilled once per attribute refresh by
+    /// UpdateNextUnlockAttriInfoList; empty when there is no colour left to dye.
     /// </summary>
     private List<AttriInfo> nextUnlockAttriInfoList = new List<AttriInfo>();
     //消耗
@@ -490,15 +490,24 @@
     }
 
     /// <summary>
-    /// Lists the combined attributes of all unlocked colours and sets the fight value from them. It
-    /// pools rows the same way as the cost cells, and a null list hides every row.
+    /// Lists the combined attributes of all unlocked colours and sets the fight value from them,
+    /// followed by what the next colour would add, if anything. It pools rows the same way as the
+    /// cost cells, and a null list hides every row.
     /// </summary>
     private void UpdateAttriItemView()
     {
         List<AttriInfo> attriInfoList = _fashionModel.curSelectWingItemInfo.GetAllUnlockClothAttriInfoList(true);
+        UpdateNextUnlockAttriInfoList();
 
         int fightValue = Util.CaculateFightValueByAttriItemInfoList(attriInfoList);
         _txtFightValue.text = fightValue.ToString();
+        if (nextUnlockAttriInfoList.Count > 0)
+        {
+            int addFightValue = Util.CaculateFightValueByAttriItemInfoList(nextUnlockAttriInfoList);
+            if (addFightValue > 0)
+                _txtFightValue.text = fightValue + " (+" + addFightValue + ")";
+        }
+
         if (attriInfoList == null)
         {
             for (int i = 0; i < _upgradeAttriPreViewItemList.Count; i++)
@@ -526,15 +535,11 @@
 
                 string attriNameAndValue = AttriUtil.GetAttriNameAndValue(attriInfo.attriId, attriInfo.attriValue, ":");
                 string nextValue = "";
-                // The next colour's attributes are parsed again for each row. Example: for a row
-                // with attriId 2, if that colour has attribute 2 with value 50, nextValue is "50"
-                // and the arrow shows; without a match, or for an unowned wing, it stays empty and
-                // the arrow is hidden.
-                ConfigFashionwingdata upgradeClothCfg = _fashionModel.curSelectWingItemInfo.GetNextUnlockColor();
-                if (_fashionModel.curSelectWingItemInfo.isGet && upgradeClothCfg != null)
+                // Example: for a row with attriId 2, if the next colour has attribute 2 with value
+                // 50, nextValue is "50" and the arrow shows; without a match, or for an unowned
+                // wing, it stays empty and the arrow is hidden.
+                if (nextUnlockAttriInfoList.Count > 0)
                 {
-                    nextUnlockAttriInfoList.Clear();
-                    AttriUtil.GetAttriInfoList(upgradeClothCfg.attribute, nextUnlockAttriInfoList);
                     AttriInfo nextUnlockAttriInfo =
                         nextUnlockAttriInfoList.Find((AttriInfo attriItemInfo) =>
                         {
@@ -566,6 +571,21 @@
     }
 
     /// <summary>
+    /// Refills nextUnlockAttriInfoList from the selected wing's next colour; it stays empty for an
+    /// unowned wing or when no colour is left.
+    /// </summary>
+    private void UpdateNextUnlockAttriInfoList()
+    {
+        nextUnlockAttriInfoList.Clear();
+        if (!_fashionModel.curSelectWingItemInfo.isGet)
+            return;
+
+        ConfigFashionwingdata upgradeClothCfg = _fashionModel.curSelectWingItemInfo.GetNextUnlockColor();
+        if (upgradeClothCfg != null)
+            AttriUtil.GetAttriInfoList(upgradeClothCfg.attribute, nextUnlockAttriInfoList);
+    }
+
+    /// <summary>
     /// A wing is listed if IsHiding is 0, it is owned, or its item is in the bag. Example: IsHiding
     /// 1, not owned and a bag count of 0 leaves it out; a count of 1 lists it.
     /// </summary>
